Assigning a value to an optional field of a simple login entry does not mark it as present. For `id`, `icon`, `authentication_mode` and `password_input_mode`, and for the `id` of the local user setting, the value stays hidden behind its `...Specified` flag unless the caller also sets that flag. An update built by setting `id` and leaving the flag alone reaches the device with no id, so the device cannot tell which simple login to change. Assigning any of these values should make it part of the request. Callers that clear the flag afterwards should still be able to leave the field out.

The entry types at the bottom of this file follow the usual XML pattern for optional value-type elements. Each optional field, such as `id` on `SIMPLE_LOGIN_INFORMATION_ENTRY`, has a backing field and a companion `idSpecified` property marked `[XmlIgnore()]`. A serializer that honours this pattern writes the element only when the companion flag is true. The service methods pass whole entries to `request.addParam`, so the request body probably comes from that kind of serialization. The presence flags are probably what decide whether the device sees an id, icon, authentication mode or password input mode at all.

Today the value setters only store the value. The `id` setter assigns `this.idField = value;` and nothing else. The `icon`, `authentication_mode` and `password_input_mode` setters work the same way, and so does the `id` setter on `LOCAL_USER_SIMPLE_LOGIN_SETTING_ENTRY`. The flags default to false, so a value that is assigned but not flagged is silently dropped.

The way the user controller builds an entry shows the intent behind these types. It assigns `sle.id = simpleLogin.Id` and then sets `sle.idSpecified = false` only when the id is negative. It never sets the flag to true for a real id. That code assumes assigning an id makes it present and that clearing the flag is the exception. Under the present setters that assumption is false.

Take a simple login with `Id` 7. Today `sle.id` becomes 7 while `idSpecified` stays false. The entry that `update_simple_login_information` adds under "information" then carries no id, and the device has nothing to match against. With an `Id` of -1 the result is the same today, because the flag is false either way. For new logins that is the intended outcome, since the device assigns the id.

I want the value setters to mark their field as present. Each of the five setters stores the value and also sets its own `...FieldSpecified` backing field to true. With that in place the `Id` 7 case gives `id` 7 and `idSpecified` true, so the id is sent. The -1 case first sets the flag to true when the id is assigned. The caller's explicit `idSpecified = false` then clears it again, and the id is still omitted as today. The order matters here: the caller assigns the value first and clears the flag after, which is exactly the order its code uses.

Fixing this in the caller is the other obvious option: it could add `idSpecified = true` next to the assignment. That would repair one call site and leave the trap for every other builder of these entries, including the group and network settings code that also uses this service. The controller already sets `iconSpecified`, `authentication_modeSpecified` and `password_input_modeSpecified` by hand before or around the value assignments. The fact that it forgot only the id flag shows how easy the mistake is. Fixing it in the setters keeps those explicit assignments harmless: setting a flag to true and then assigning the value, or the other way round, ends with the flag true.

I am leaving the `...Specified` setters alone. Clearing a flag does not reset the value. A caller that reads `id` after clearing `idSpecified` still gets what it assigned. The controller compares `sle.id < 0` before it touches the flag, so its reads are unaffected. Making the flag reset the value would change what getters return and would buy nothing for the request.

Deserialization also has to keep working. Responses such as the simple login list and search results are read into these same types, and the controller later checks `entry.iconSpecified` before using `entry.icon`. When the response contains the element, the serializer assigns the value and then sets the flag to true. The new setter sets it to true first, so the final state is the same. When the element is absent, neither the value setter nor the flag is called, and the flag stays false as before. Reading `iconSpecified` on a returned entry therefore behaves as it does now.

A value equal to the type's default still counts as present. Assigning `icon` its first enum member, or `authentication_mode` to `AUTHENTICATION_MODE_TYPE.LOCAL` if that is the zero member, or an `id` of 0, now marks the field. That is the point: the caller asked for that value. A setter that compared against the default could never send a zero id or the first icon, which would be a different bug. Only callers that assign a value while relying on it being dropped would notice a difference. From what I know of the controller code, no call site does that, but any other builders of these entries still have to be checked.

The change stays inside the five setters that own a `...Specified` companion. `name`, `local_user_setting` and `network_user_setting` are reference types that are left out when null, and they need no flag. `SIMPLE_LOGIN_ERROR_INFORMATION_ENTRY` has no optional value fields. The service methods, request element names and parameter order stay as they are, so the wire format is unchanged. The only difference is that elements the caller assigned now actually appear.

A test should build a `SIMPLE_LOGIN_INFORMATION_ENTRY`, assign `id` 7, and assert that `idSpecified` is true. It should then assign `id` -1, set `idSpecified` false, and assert that the flag stays false while `id` still reads -1. The same checks should cover `icon`, `authentication_mode`, `password_input_mode` and `LOCAL_USER_SIMPLE_LOGIN_SETTING_ENTRY.id`. One more case should deserialize an entry without an `icon` element and confirm that `iconSpecified` is false. Finally, serializing an entry with `id` 7 and no explicit flag should produce an `id` element with the value 7.

@@ -269,6 +269,7 @@
             set
             {
                 this.idField = value;
+                this.idFieldSpecified = true;
             }
         }
 
@@ -306,6 +307,7 @@
             set
             {
                 this.iconField = value;
+                this.iconFieldSpecified = true;
             }
         }
 
@@ -331,6 +333,7 @@
             set
             {
                 this.authentication_modeField = value;
+                this.authentication_modeFieldSpecified = true;
             }
         }
 
@@ -356,6 +359,7 @@
             set
             {
                 this.password_input_modeField = value;
+                this.password_input_modeFieldSpecified = true;
             }
         }
 
@@ -418,6 +422,7 @@
             set
             {
                 this.idField = value;
+                this.idFieldSpecified = true;
             }
         }
 
